The writer that sends text lines into a list keeps two references, one per supported control type, and only one of them is ever set. Every line then has to work out which one it is, and the check for the right thread and the hand-over to it are written out twice. Anyone changing how lines reach the control has to keep both copies in step. The thread handling should exist once, with each control type's own way of showing a line kept apart from it. Lines must appear exactly as they do today.

The adding code in AddToList answers two questions at once: which kind of control am I writing to, and am I on its thread. It asks the first by testing m_listBox and then m_listView for null, and inside each branch it asks the second with the same InvokeRequired test and the same BeginInvoke call. The two hand-over statements differ only in the field they go through.

The cause is the way the target is stored. Each constructor fills one of the two fields and leaves the other null, so the null pattern serves as a type tag that has to be decoded for every line. The kind of list is settled at construction and never changes afterwards, except that Dispose clears both fields. Nothing needs to rediscover it per line.

InvokeRequired and BeginInvoke both come from Control, the base of ListBox and ListView. So I can hold a single Control in m_list and do the thread check on that. What really differs is the displaying: a ListBox selects the new item, while a ListView may widen its first column and then scrolls the item into view. Those become two small methods, and each constructor picks its own through the AddToListDelegate type that already exists here, stored in m_addLine.

I considered keeping both typed fields and choosing a Control from them at the top of AddToList. That removes the duplicated hand-over but keeps the null pattern as the type tag, and the branch would come back a few lines later to choose the display code. Splitting the writer into a base class with two subclasses would also work, but code that constructs this class directly would be affected, which is far too much for a private tidy-up. A delegate chosen once is the smallest thing that removes the first question and leaves the second asked only once.

The price is one cast in each display method, from Control back to ListBox or ListView. Each cast is safe because the same constructor that stores the control also selects the method that casts it, and no other place assigns either field a live value. I prefer this to capturing the typed control in an anonymous method, because then the delegate itself would keep the control alive after Dispose unless it were cleared as well. As planned, m_addLine only points back at the writer, so clearing m_list is enough to let the control go.

The disposed case deserves care. Today Dispose sets both fields to null, so a line that reaches AddToList later falls through both tests and disappears quietly. A line already queued with BeginInvoke behaves the same way, because what gets queued is AddToList itself, which looks at the fields again when it runs. I keep that: the queued delegate is still AddToList, not m_addLine, and it returns at once when m_list is null. Queuing m_addLine directly would look neater, but a line delivered after disposal would then hit a null control and throw.

Take a ListBox that already holds three items and a call with "done" on its own thread. Under the present lines m_listBox is not null, InvokeRequired is false, Items.Add returns 3 for an unsorted list, item 3 is selected and the control is refreshed. Under the new lines m_list is not null, InvokeRequired is false, and m_addLine leads to AddToListBox, which adds at index 3, selects it and refreshes. From a worker thread, both versions post AddToList with "done" and reach the same steps once the message is handled.

For a ListView, suppose column 0 is 60 wide and the text measures 143.7. The present code truncates that to 143, sees that it exceeds 60 and sets the width to 143; a following line measuring 90 leaves it at 143. AddToListView does the same measurement, the same cast to int and the same comparison, before adding the item and making it visible. The order matters a little, since the column is widened before the item appears, so I leave it alone.

The comment about the column only growing now belongs to AddToListView, where it no longer needs to open with "For a ListView". AddToList gets its own short summary instead, covering the second pass on the list's thread and the dropping of lines after disposal, since that is the part a reader could easily break. The null checks in the constructors stay ahead of the assignments, so a null list still raises ArgumentNullException before anything is stored.

A test should pin down one line per control type on the owning thread: the ListBox selects its newest item, and the ListView column grows for a wide text and does not shrink for a narrow one. A second pair should write from another thread and pump messages before checking. The most valuable case is queuing a line from a worker, disposing the writer before messages are pumped, and then confirming that no item is added and nothing throws.

@@ -19,7 +19,8 @@
       if( list == null )
         throw new System.ArgumentNullException( "list" );
 
-      m_listView = list;
+      m_list = list;
+      m_addLine = new AddToListDelegate( AddToListView );
     }
 
     public ListTextWriter( ListBox list )
@@ -27,7 +28,8 @@
       if( list == null )
         throw new System.ArgumentNullException( "list" );
 
-      m_listBox = list;
+      m_list = list;
+      m_addLine = new AddToListDelegate( AddToListBox );
     }
 
     public override Encoding Encoding
@@ -67,8 +69,7 @@
     {
       if( m_disposed == false )
       {
-        m_listBox = null;
-        m_listView = null;
+        m_list = null;
         m_cache = null;
 
         base.Dispose( disposing );
@@ -89,43 +90,50 @@
     }
 
     /// <summary>
-    /// For a ListView, column 0 is widened to the measured text width when a line is wider, so the
-    /// column only grows.
+    /// Called from another thread, this queues itself on the list's thread. Once the writer is
+    /// disposed there is no list anymore and the line is dropped, even if it was already queued.
     /// </summary>
     private void AddToList( string line )
     {
-      if( m_listBox != null )
-      {
-        if( m_listBox.InvokeRequired )
-          m_listBox.BeginInvoke( new AddToListDelegate( AddToList ), new object[] { line } );
-        else
-        {
-          int index = m_listBox.Items.Add( line );
-          m_listBox.SelectedIndex = index;
-          m_listBox.Refresh();
-        }
-      }
-      else if( m_listView != null )
-      {
-        if( m_listView.InvokeRequired )
-          m_listView.BeginInvoke( new AddToListDelegate( AddToList ), new object[] { line } );
-        else
-        {
-          using( Graphics graphics = m_listView.CreateGraphics() )
-          {
-            int width = (int)graphics.MeasureString( line, m_listView.Font ).Width;
-            if( width > m_listView.Columns[ 0 ].Width )
-              m_listView.Columns[ 0 ].Width = width;
-          }
+      if( m_list == null )
+        return;
 
-          m_listView.Items.Add( line ).EnsureVisible();
-          m_listView.Refresh();
-        }
-      }
+      if( m_list.InvokeRequired )
+        m_list.BeginInvoke( new AddToListDelegate( AddToList ), new object[] { line } );
+      else
+        m_addLine( line );
     }
 
-    private ListBox m_listBox;
-    private ListView m_listView;
+    private void AddToListBox( string line )
+    {
+      ListBox listBox = (ListBox)m_list;
+
+      int index = listBox.Items.Add( line );
+      listBox.SelectedIndex = index;
+      listBox.Refresh();
+    }
+
+    /// <summary>
+    /// Column 0 is widened to the measured text width when a line is wider, so the column only
+    /// grows.
+    /// </summary>
+    private void AddToListView( string line )
+    {
+      ListView listView = (ListView)m_list;
+
+      using( Graphics graphics = listView.CreateGraphics() )
+      {
+        int width = (int)graphics.MeasureString( line, listView.Font ).Width;
+        if( width > listView.Columns[ 0 ].Width )
+          listView.Columns[ 0 ].Width = width;
+      }
+
+      listView.Items.Add( line ).EnsureVisible();
+      listView.Refresh();
+    }
+
+    private Control m_list;
+    private AddToListDelegate m_addLine; // Matches the type of m_list.
     private bool m_disposed = false;
     private StringBuilder m_cache = new StringBuilder();
   }
